When the offline check of a classic F-CPU finds a changed hardware configuration, it only reports that the offline data is not downloaded. Make the check also tell which F-module was first found changed, so the cause can be located. The resulting consistency states must stay the same.

`CheckSignature` sets `OfflineDataNotDownloaded` when `IsHwcnChanged` is true or when `OverallSignature` is 0. `IsHwcnChanged` walks `FCpu.FModules` and returns true at the first module that has no instance DB, whose signatures cannot be calculated, or whose module signature differs from the calculated strings. At that point the getter knows exactly which module is responsible, but a `bool` cannot carry that out. A changed module and a missing compiled signature therefore look the same afterwards, and on a station with many F-modules somebody has to search by hand.

I let the detection return the `IFModule` itself, or null when nothing changed, and `CheckSignature` stores the result in an internal property, `ChangedFModule`. Collecting every changed module would be an alternative, but the loop would then have to call `CalculateSignatures` for modules that the early return skips today. The first module is enough to start looking. I also prefer storing the result over exposing the computed getter, because each read of that getter would repeat the calculation and could disagree with the state that the check has already set.

Take modules A and B, where A passes and B has `HasIdb` false. Today the getter gives true and the state becomes `OfflineDataNotDownloaded`, with no trace of B. With the new lines the state is set in the same way and `ChangedFModule` is B. If both modules pass but `OverallSignature` is 0, the state is again `OfflineDataNotDownloaded`, but `ChangedFModule` is null, so the two causes can be told apart.

The property is assigned on every run, so a later check that finds no change resets it to null. It can be set even when a signature mismatch afterwards replaces the state with `OfflineInconsistent`, which is useful because the module difference is still real. `OfflineClassicBeforeDownloadModeCheck` derives from this class and inherits the property; code that holds the check through a more general type probably needs a cast to read it. Tests should pin down each of the three causes, the choice of the first of two changed modules, the null result for an empty module list, and the reset on a second run.

@@ -29,7 +29,8 @@
             // not downloaded, but the check continues. A signature mismatch below can still
             // replace this state with OfflineInconsistent. When the signatures agree, the state
             // stays as set here.
-            if (IsHwcnChanged || OverallSignature == 0)
+            ChangedFModule = FirstFModuleWithChangedHwcn;
+            if (ChangedFModule != null || OverallSignature == 0)
             {
                 ConsistencyStateInternal = FailsafeConsistencyState.OfflineDataNotDownloaded;
             }
@@ -94,21 +95,27 @@
         }
 
         /// <summary>
+        /// The first F-module that the last signature check found to be changed in the hardware
+        /// configuration, or null if there was none.
+        /// </summary>
+        internal IFModule ChangedFModule { get; private set; }
+
+        /// <summary>
         /// Detects configuration changes for HSA 4. generation in TIA V17 onwards.
         /// </summary>
-        private bool IsHwcnChanged
+        private IFModule FirstFModuleWithChangedHwcn
         {
             get
             {
                 // Stops at the first module that signals a change. With no F-modules, the result
-                // is false.
+                // is null.
                 foreach (IFModule fModule in FCpu.FModules)
                 {
                     //modules without instance DB are not used by the F-Program:
                     //this would also be detected by signature mismatch
                     if (!fModule.HasIdb)
                     {
-                        return true;
+                        return fModule;
                     }
 
                     //apply additional check for modules which are used by the F-Program:
@@ -119,7 +126,7 @@
                         if (!fModule.SignatureLogic.CalculateSignatures(out string valueString, out string valueStringCoded))
                         {
                             //cannot determine signatures from HWCN
-                            return true;
+                            return fModule;
                         }
 
                         if (fModule.HasModuleSignature)
@@ -128,13 +135,13 @@
                             if (fModule.ModuleSignature.ValueStringCoded != valueStringCoded ||
                                 fModule.ModuleSignature.ValueString != valueString)
                             {
-                                return true;
+                                return fModule;
                             }
                         }
                     }
                 }
 
-                return false;
+                return null;
             }
         }
    }
